The frame-copying constructor in OpenGLState is harder to read than its job warrants. Every size and stride is kept twice, as a hand-written private field and a read-only property. Strides are picked up through chained assignments. The U and V copies are tucked inside the Y loop behind a row check and a separate running offset. The wrap-then-position step is written out three times. I want the copy to read as "pack each plane" and the state to be declared once. The packed bytes, buffer positions and public members must stay exactly as they are today.

The constructor takes a VideoBuffer and packs its three planes into pooled DataBuffers. Y gets Width bytes per row for Height rows. U and V get Width/2 bytes per row for Height/2 rows. It then wraps each pooled array in a ByteBuffer positioned at the buffer's Index. OpenGLView reads Width, Height and the three ByteBuffers from the result, so those members and what they return have to stay put.

Several idioms make this read worse than it needs to. Width, Height, YStride, UStride and VStride each have a private backing field plus an expression-bodied getter. Nothing writes those fields outside the constructor, so that is just a long way of spelling a get-only auto-property. The file already relies on C# 6 features, so get-only auto-properties assigned in the constructor are available. The three ByteBuffer properties also take five lines each for a plain { get; set; }. I collapse them but keep the public setter, since I don't want to narrow a public surface as part of a readability change.

The strides are read twice. The pool lengths use buffer.Strides[n] directly. Then inside the try, lines like var yStride = _yStride = buffer.Strides[0] assign the field and a local in one chained expression. Chained assignment is easy to misread, and the local only exists to shorten the copy calls. I read each stride once at the top of the constructor into its property, and compute the pool lengths from those properties. Moving the stride reads ahead of the try changes nothing about exceptions. The old code already indexed Strides[0] through Strides[2] outside the try when computing yLength, uLength and vLength, so a short array fails at the same point as before, outside the logging catch.

The copy loop is the main awkwardness. It walks the Y rows and, on each of the first Height/2 passes, also copies one U row and one V row. Those chroma copies use a separate counter j that grows by Width/2 per pass. The comment has to explain that the chroma planes only get half the rows and that j advances one packed row per pass. Packing a plane is one operation with five parameters: source stride, packed row width, row count, and the source and destination buffers. The interleaving adds nothing. So I add a private static CopyPlane helper that copies rows bytes-per-row from a strided source into a packed destination, with the destination offset written as Index + row * rowBytes. The constructor then makes three calls: (YStride, Width, Height) for Y and (UStride or VStride, Width / 2, Height / 2) for the chroma planes.

I considered keeping one loop and just renaming j, or computing it as i * (_width / 2). That removes the counter but keeps the row check and the mixing of planes, which is the harder part to follow. Separate passes make each plane's geometry visible at the call site. The three calls sit next to each other, so Y and chroma are easy to compare.

Wrapping gets the same treatment. Each plane does ByteBuffer.Wrap on the whole pooled array and then Position(Index), because pooled arrays may have data that doesn't start at zero. I fold those two calls into a small WrapAtIndex helper and move the existing explanation into its summary.

I deliberately avoid the three-argument ByteBuffer.Wrap(array, offset, length). It would set the position to Index, but it would also set the limit to Index plus length instead of the end of the array. GL consumers may see that difference, and the task is to change idiom, not buffer bounds. The helper does exactly what the old lines did: wrap the full array, then set the position.

The bytes produced have to be identical. For the frame the doc comment describes, 640x480 with strides 704/352/352, the pool requests are 704*480 = 337920 bytes for Y and 352*480 = 168960 bytes each for U and V. Under the old loop, Y row i is read from yBuf.Index + 704*i and written to y.Index + 640*i for i from 0 to 479. U row i is read from uBuf.Index + 352*i and written to u.Index + j, where j is 320*i because it grew by 320 on each earlier chroma pass. Row 239, the last chroma row, goes from offset 84128 to offset 76480. CopyPlane(uBuf, 352, u, 320, 240) gives the same pairs, source Index + 352*row and destination Index + 320*row, for row 0 to 239. Y comes from CopyPlane(yBuf, 704, y, 640, 480) in the same way.

Odd sizes behave the same too. With Height 481 and Width 641, the old check i < 481 / 2 lets through rows 0 to 239, and each chroma copy is 641 / 2 = 320 bytes. The new calls pass Height / 2 = 240 rows and Width / 2 = 320 bytes, the same integer divisions. Odd dimensions are truncated exactly as before.

One thing does change: the order of the copies. The old code interleaved them, writing Y row 0, U row 0, V row 0, Y row 1 and so on. Now all of Y is copied, then all of U, then all of V. When every copy succeeds, the pooled arrays end up identical. If an Array.Copy throws, for example because a source plane is shorter than stride times rows, the same ArgumentException type is logged and rethrown from the same catch. The only difference is which rows of the other planes were already written into pooled buffers that are discarded anyway. The constructor still throws, and OpenGLView never gets a half-built state, so nothing visible changes.

Free still returns y, u and v to the pool. The yLength, uLength and vLength fields stay. Callers only depend on Width, Height, the three ByteBuffer properties and Free, and all of them keep their names and signatures. YStride, UStride and VStride keep their names and return the same source strides. I also drop the System. prefix on Array.Copy, since the file already imports System. The inline comment about j goes away because it no longer describes anything, and is replaced by one line at the CopyPlane calls saying chroma planes use half the rows and half the row width. The class summary stays accurate as it is.

A test should build a padded VideoBuffer, say 640x480 with strides 704/352/352 and each row filled with a distinct byte pattern. It should check that every packed Y row equals the first 640 bytes of the matching source row, and that each of the 240 U and V rows equals the first 320 bytes of its source row. It should check that each ByteBuffer's position equals the pooled buffer's Index and that its limit is the full array length. It should also check that Width, Height and the three strides echo the input. A second case with odd dimensions, 641x481, should pin the truncation to 320-byte chroma rows and 240 chroma rows.

@@ -19,38 +19,21 @@
         private int uLength;
         private int vLength;
 
-        public ByteBuffer yBuffer
-        {
-            get;
-            set;
-        }
+        public ByteBuffer yBuffer { get; set; }
 
-        public ByteBuffer uBuffer
-        {
-            get;
-            set;
-        }
+        public ByteBuffer uBuffer { get; set; }
 
-        public ByteBuffer vBuffer
-        {
-            get;
-            set;
-        }
+        public ByteBuffer vBuffer { get; set; }
 
-        private int _yStride;
-        public int YStride => _yStride;
+        public int YStride { get; }
 
-        private int _uStride;
-        public int UStride => _uStride;
-        
-        private int _vStride;
-        public int VStride => _vStride;
+        public int UStride { get; }
 
-        private int _width;
-        public int Width => _width;
+        public int VStride { get; }
 
-        private int _height;
-        public int Height => _height;
+        public int Width { get; }
+
+        public int Height { get; }
         
         /// <summary>
         /// Copies each plane of the frame into pooled buffers packed with no row padding: Y rows
@@ -60,13 +43,16 @@
         /// </summary>
         public OpenGLState(VideoBuffer buffer)
         {
-            _width = buffer.Width;
-            _height = buffer.Height;
+            Width = buffer.Width;
+            Height = buffer.Height;
+            YStride = buffer.Strides[0];
+            UStride = buffer.Strides[1];
+            VStride = buffer.Strides[2];
             // Each pool request is stride times the full height. That covers the packed size of a
             // plane whenever its stride is at least the packed row width.
-            yLength = buffer.Strides[0] * _height;
-            uLength = buffer.Strides[1] * _height;
-            vLength = buffer.Strides[2] * _height;
+            yLength = YStride * Height;
+            uLength = UStride * Height;
+            vLength = VStride * Height;
 
             y = DataBufferPool.Instance.Take(yLength);
             u = DataBufferPool.Instance.Take(uLength);
@@ -74,37 +60,19 @@
 
             try
             {
-                var yStride = _yStride = buffer.Strides[0];
-                var uStride = _uStride = buffer.Strides[1];
-                var vStride = _vStride = buffer.Strides[2];
-
                 //do not assume y, u and v are properly packed.
                 var yBuf = buffer.DataBuffers[0];
                 var uBuf = buffer.DataBuffers[1];
                 var vBuf = buffer.DataBuffers[2];
 
-                int j = 0;
-                for (int i = 0; i < _height; i++)
-                {
-                    System.Array.Copy(yBuf.Data, yBuf.Index + (i * yStride), y.Data, (_width * i) + y.Index, _width);
-                    // Chroma planes have half the rows, so only the first height/2 source rows are
-                    // read. j advances one packed chroma row per pass.
-                    if (i < _height / 2)
-                    {
-                        System.Array.Copy(uBuf.Data, uBuf.Index + (i * uStride), u.Data, j + u.Index, _width / 2);
-                        System.Array.Copy(vBuf.Data, vBuf.Index + (i * vStride), v.Data, j + v.Index, _width / 2);
-                        j += _width / 2;
-                    }
-                }
+                // Chroma planes have half the rows and half the row width of the Y plane.
+                CopyPlane(yBuf, YStride, y, Width, Height);
+                CopyPlane(uBuf, UStride, u, Width / 2, Height / 2);
+                CopyPlane(vBuf, VStride, v, Width / 2, Height / 2);
 
-                // Wrap covers the whole pooled array, so the position is moved to Index so that GL
-                // reads start at the frame data.
-                yBuffer = ByteBuffer.Wrap(y.Data);
-                uBuffer = ByteBuffer.Wrap(u.Data);
-                vBuffer = ByteBuffer.Wrap(v.Data);
-                yBuffer.Position(y.Index);
-                uBuffer.Position(u.Index);
-                vBuffer.Position(v.Index);
+                yBuffer = WrapAtIndex(y);
+                uBuffer = WrapAtIndex(u);
+                vBuffer = WrapAtIndex(v);
             }
             catch(System.Exception ex)
             {
@@ -123,5 +91,28 @@
             u.Free();
             v.Free();
         }
+
+        /// <summary>
+        /// Copies rows of rowBytes bytes from a padded source plane into a packed destination,
+        /// where row n starts at destination.Index + n * rowBytes.
+        /// </summary>
+        private static void CopyPlane(DataBuffer source, int sourceStride, DataBuffer destination, int rowBytes, int rows)
+        {
+            for (int row = 0; row < rows; row++)
+            {
+                Array.Copy(source.Data, source.Index + (row * sourceStride), destination.Data, destination.Index + (row * rowBytes), rowBytes);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the whole pooled array and moves the position to Index so that GL reads start at
+        /// the frame data.
+        /// </summary>
+        private static ByteBuffer WrapAtIndex(DataBuffer buffer)
+        {
+            var wrapped = ByteBuffer.Wrap(buffer.Data);
+            wrapped.Position(buffer.Index);
+            return wrapped;
+        }
     }
 }
